Nothing tells the rest of the game when a player's cooldown runs out. A skill button that should flash when its skill is usable again has to read the remaining time every frame and remember the last value itself. Player status should announce, once per cooldown, that a skill or an equipment slot has become ready. A skill that was only held back by the short global lock after another skill must not be announced. A cooldown wiped by an equipment refresh counts as finished if the skill still exists. Existing cooldown values and timing stay as they are.

The cooldown side of this class is purely something to be asked. A caller starts a timer with SetCoolTime or SetSkillCoolTime, and anyone who cares about the end of it has to keep reading the remaining time. The normal skill input does exactly that when it refuses a skill whose GetRemainSkillCoolTime is above 0.0f, and for a check at the moment of a key press that is the right shape. For a button flash or a ready sound it is awkward, because the interesting thing is a transition and each listener has to rebuild it from successive readings.

The class is the natural owner of that transition. It creates the dictionaries in InitStatus, it starts every slot and skill cooldown through its own setters, and it has a per-frame method in which the timers advance. So I want two events on it, one carrying a SkillNum and one carrying an eEQUIP_SLOT, raised from that per-frame method once all the timers have moved.

The most obvious implementation is to compare each timer before and after TimeUpdate and raise the event when it crosses zero. I decide against it because of the global cooldown. When one skill is used, every other skill with less than 0.4f remaining is raised to 0.4f. A plain zero-crossing test would then announce every idle skill 0.4 seconds after any skill use, and a bar of five buttons would flash together each time. That is noise, not information.

What separates the two cases is who started the timer. A skill's own cooldown begins with SetSkillCoolTime being called for that skill, while the global lock touches the others from inside the same call. So I keep a small list of skills whose own cooldown is outstanding, and I add only the skill passed as num, just before the global step. The lock can lengthen the wait of a skill already in the list, but it can never put one there.

Take Skill1 started with 5.0f while Skill2 sits at 0.0f and Skill3 still has 0.1f of its own cooldown left. Today Skill2 and Skill3 both go to 0.4f, and nothing is signalled at any point. With the list, the timers take the same values, but Skill3 is announced when its 0.4f has run down, Skill1 when its 5.0f has run down, and Skill2 not at all. Skill3 is announced late relative to its original 0.1f, which is correct, because it cannot be used before the lock ends.

The readiness test in the new code is the same one the input uses: a skill is still waiting while GetRemainSkillCoolTime is above 0.0f. Using the getter and not a private notion of finished means the announcement and the permission to use the skill cannot disagree. It also means I don't depend on whether CoolTime stops exactly at zero or goes slightly below it, since either counts as ready.

Marking happens after the timer is set, and only if the remaining time is really positive. A skill configured with 0.0f therefore never enters the list and produces no pointless event. If a skill is already in the list and someone sets it to 0.0f, for instance to reset it, it stays listed and is announced on the next update. A listener that dims a button until it hears otherwise is then not left with a dim button. Restarting a skill that is already waiting must not list it twice, hence the Contains check, which gives one announcement for the latest cooldown.

Equipment slots get the same treatment with their own list. There is no global step in SetCoolTime, so the rule there is simpler: a slot set to a positive time is announced when that time is over. With a slot set to 1.5f, GetRemainCoolTime keeps counting down as before, and the one new thing is the single event at the end. I keep two events instead of merging them, because the keys are different enums and a listener for the skill bar has no use for weapon timers.

Handlers are the part that needs care. A listener may well react to a skill becoming ready by using it, which calls SetSkillCoolTime in the middle of the announcement pass. Raising the event while enumerating SkillCoolTimes would risk an exception if that call adds a key, so the pass walks the waiting list by index and rereads Count each time. It removes the entry before invoking the handler, so a skill restarted inside its own handler is simply appended as a new wait.

That order has a second benefit. Suppose Skill1 and Skill2 finish in the same frame and the handler for Skill1 fires it again. The global step raises Skill2 to 0.4f, and because the loop asks for the remaining time only when it reaches Skill2, it finds 0.4f and leaves it waiting. If I had first collected all finished skills and then announced them, Skill2 would be reported as ready while it was locked again.

SetInfo needs a decision. It adds a fresh entry at 0.0f for each skill pack that exists, Survive being the last, and since Add would throw on a duplicate key, the dictionary is probably emptied just before. A skill that was cooling down is therefore ready immediately after an equipment refresh. Keeping it in the waiting list gives the right result for free, because the next update sees 0.0f and announces it. A skill that no longer has a pack is different: the getter would probably return zero for a missing key and an absent skill would be announced, so names without an entry are dropped from the list once the new entries are in place.

InitStatus creates the two lists next to the timers. Nothing new is demanded of callers there, since the setters already need the dictionaries that the same method builds. Calling it again starts over with empty lists, so waits from the previous life of the object are forgotten without an announcement. That seems right to me for a full reinitialisation, where a listener should refresh itself anyway. Objects created only to ask for prefab paths, as the player creation code does, don't pay for the lists at all.

For existing users nothing moves. The setters keep their signatures, the attack state still calls SetSkillCoolTime with a number and a time, and the auto-battle and regeneration timers are not announced because they are internal pacing and not something a player waits on. With no subscriber the cost per frame is a walk over two very short lists. An exception thrown by a handler would escape through the per-frame update; I leave that alone, because swallowing it would hide bugs in the listener.

A test should start one skill with a positive time while another sits idle, advance past both the 0.4f lock and the cooldown, and check for exactly one announcement, for the started skill. It should also cover a skill waiting with 0.1f whose end is pushed out by the lock, a handler that restarts its skill while a second one finishes in the same update, and SetInfo during a cooldown, both with the pack still present and with it gone. For slots, one positive time with one event, and a time of 0.0f with none, is enough.

@@ -6,6 +6,8 @@
  * per-skill cooldown entries from its actor. The HUD path borrows a PlayerStatusInfo from
  * BattleStatusManager in InitHUD, moves it each LateUpdateHUD and returns it in DestroyHUD.
  * Name-tag and chat registrations are keyed by ID parsed as a long.
+ * OnCoolTimeEnd and OnSkillCoolTimeEnd are raised from Update, once for each cooldown that was
+ * started through SetCoolTime or SetSkillCoolTime and has run out.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,6 +41,30 @@
     /// 글로벌 스킬 쿨타임
     /// </summary>
     public float GlobalSkillCoolTime { get { return 0.4f; } }
+
+    /// <summary>
+    /// 무기 쿨타임 종료 알림
+    /// Raised once when a slot set through SetCoolTime becomes ready again.
+    /// </summary>
+    public event System.Action<eEQUIP_SLOT> OnCoolTimeEnd;
+
+    /// <summary>
+    /// 스킬 쿨타임 종료 알림
+    /// Raised once when a skill set through SetSkillCoolTime becomes usable again. A skill that was
+    /// held back only by the global cooldown of another skill is not reported.
+    /// </summary>
+    public event System.Action<SkillNum> OnSkillCoolTimeEnd;
+
+    /// <summary>
+    /// Slots whose cooldown has started and whose end has not been reported yet.
+    /// </summary>
+    private List<eEQUIP_SLOT> WaitingSlots = null;
+
+    /// <summary>
+    /// Skills whose own cooldown has started and whose end has not been reported yet. The global
+    /// cooldown may prolong the wait of a listed skill but never adds one.
+    /// </summary>
+    private List<SkillNum> WaitingSkills = null;
 
 
     /// <summary>
@@ -73,6 +99,9 @@
         // The auto-battle timer starts at 0.0f and the regeneration timer at 5.0f.
         AutoBattleSkillCoolTime = new CoolTime(0.0f);
         RegenerationCoolTime = new CoolTime(5.0f);
+        // Cooldowns discarded by a repeated InitStatus are forgotten here without being reported.
+        WaitingSlots = new List<eEQUIP_SLOT>();
+        WaitingSkills = new List<SkillNum>();
     }
 
     /// <summary>
@@ -92,6 +121,13 @@
         {
             CoolTimes.Add(type, new CoolTime(time));
         }
+
+        // A slot that is already waiting stays listed once, so a restarted cooldown is still
+        // reported a single time.
+        if (GetRemainCoolTime(type) > 0.0f && !WaitingSlots.Contains(type))
+        {
+            WaitingSlots.Add(type);
+        }
     }
 
     /// <summary>
@@ -123,6 +159,13 @@
         else
         {
             SkillCoolTimes.Add(num, new CoolTime(coolTime));
+        }
+
+        // Only the skill that was actually used starts waiting for its end to be reported. The
+        // skills raised by the global cooldown below are deliberately not added.
+        if (GetRemainSkillCoolTime(num) > 0.0f && !WaitingSkills.Contains(num))
+        {
+            WaitingSkills.Add(num);
         }
 
         // Global cooldown: every other skill whose remaining time is below 0.4f is raised to 0.4f.
@@ -192,6 +235,60 @@
         if (RegenerationCoolTime != null)
         {
             RegenerationCoolTime.TimeUpdate();
+        }
+
+        // Reported only after every timer has advanced, so handlers see this frame's values.
+        NotifyCoolTimeEnd();
+        NotifySkillCoolTimeEnd();
+    }
+
+    /// <summary>
+    /// 무기 쿨타임 종료 알림 처리
+    /// </summary>
+    private void NotifyCoolTimeEnd()
+    {
+        int i = 0;
+        while (i < WaitingSlots.Count)
+        {
+            eEQUIP_SLOT type = WaitingSlots[i];
+            if (GetRemainCoolTime(type) > 0.0f)
+            {
+                ++i;
+                continue;
+            }
+
+            // Removed before the call, so a handler may start the same cooldown again.
+            WaitingSlots.RemoveAt(i);
+            if (OnCoolTimeEnd != null)
+            {
+                OnCoolTimeEnd(type);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 스킬 쿨타임 종료 알림 처리
+    /// </summary>
+    private void NotifySkillCoolTimeEnd()
+    {
+        int i = 0;
+        while (i < WaitingSkills.Count)
+        {
+            // The remaining time is read just before reporting: if an earlier handler used a skill,
+            // the global cooldown has locked this one again and it keeps waiting.
+            SkillNum num = WaitingSkills[i];
+            if (GetRemainSkillCoolTime(num) > 0.0f)
+            {
+                ++i;
+                continue;
+            }
+
+            // Removed before the call, so a handler may use the same skill again.
+            WaitingSkills.RemoveAt(i);
+            if (OnSkillCoolTimeEnd != null)
+            {
+                OnSkillCoolTimeEnd(num);
+            }
         }
     }
 
@@ -256,6 +353,16 @@
         if (equipMng.actor.skillMng.GetSkillPackForSkill(4) != null)
         {
             SkillCoolTimes.Add(SkillNum.Survive, new CoolTime(0.0f));
+        }
+
+        // A waiting skill that still has an entry is now at 0.0f and is reported by the next
+        // Update. One that lost its entry is dropped, so a missing skill is never reported.
+        for (int i = WaitingSkills.Count - 1; i >= 0; --i)
+        {
+            if (!SkillCoolTimes.ContainsKey(WaitingSkills[i]))
+            {
+                WaitingSkills.RemoveAt(i);
+            }
         }
         
         return;
